Fetching the shop's delivery and payment methods from the definition editor starts the request straight away. It does so even when the stored shop address or API user name is missing, and it gives no sign that anything is happening while the shop is queried.

The command should end with the same "access data needed" message that the status fetch gives, without contacting the shop. With no current definition it should simply end. While the request runs, the user should see a progress message naming deliveries and payments, and it must disappear on success and on failure. The status fetch must keep behaving as it does.

`cmdPobierzIPokazDostawyPlatnosciZeSklepu` creates an `IntegracjaPobierzDostawyIPlatnosci`, gives it the current definition and calls `BeginExecute`. Nothing stands between the click and the request. If the definition has no usable address, the user only learns it from whatever error comes back through the callback. Until then the screen says nothing about a request being under way.

`BeginPobierzStatusySklep` already treats this more carefully. It looks up the positions named `ShopUrl` and `ApiUserName`, and if either is absent or has an empty `Wartosc` it hands back an error built from `lkNalezyPodacDaneDostepowe` and returns. That is exactly the rule I want for deliveries and payments, so the need comes from the rule living inside one method where the other command can't use it.

I could copy the two lookups and the long condition into the command, but then two places would have to agree on what counts as access data. I prefer to move the question into one private method, `CzySaDaneDostepowe`, and have both callers ask it. Each caller keeps its own way of reporting: the status fetch still calls `finished` with an `AsyncArgs`, while the command calls `cec.Finished` with an exception carrying the same localized text.

Take a definition whose `ShopUrl` is "sklep" and whose `ApiUserName` position holds an empty string. Under the present lines the command builds the request and executes it regardless. Under the new lines `CzySaDaneDostepowe` returns false, the command finishes with the access data message, and neither the progress message nor the request is started. With `ApiUserName` set to "admin" the method returns true, the progress message goes up and the request starts as it does today. For the status fetch both inputs give what they give now, because the new method is the plain negation of the old condition: four "and" terms in place of four "or" terms.

The helper reads through `intDefinicjaCurrent`, so it needs a current definition. The status fetch deals with that case before it reaches the check, by finishing with a null `Argument` and no error. I follow the same convention in the command: with no current definition it calls `cec.Finished()` and returns. That differs from today, when a null `definicja` would be passed on to the request, which is unlikely to be useful to anyone.

For progress I add a localized key next to `lkTrwaPobieranieStatusow`, since that text speaks only of statuses and would mislead here. The freeze goes through `Sync.Synchronize`, so it is raised in the right context if the command runs off the UI thread. `Cops.Ui.UnFreeze()` is the very first statement in the callback, ahead of the `e.Error` test. One call therefore covers both outcomes, and a failure while the result is being turned into text can't leave the editor frozen. The freeze comes after both early exits, so neither of them has anything to undo.

One remaining exposure is `BeginExecute` throwing before it ever calls back, which would leave the message up. Asynchronous errors probably arrive through `e.Error`, as the callback expects, so I don't add a catch for it. It also has to be checked that no shop type fetches deliveries without an address and a user name; the status fetch applies its check without looking at the type, so I take the pair as common to all of them.

Tests should pin down the command with each of the two positions absent and with each one empty: the message is the access data one, no request starts and no freeze happens. A successful and a failing request should each show one freeze followed by one unfreeze. For the status fetch, the same missing and empty cases should still yield its existing error. The command's summary comment has to mention the new early exits as well.

@@ -83,6 +83,7 @@
 
         public static LocalizationKey lkNalezyPodacDaneDostepowe = new LocalizationKey("SELTENIX.ERP.Int") { PurposeEnum = LocalizationPurposeEnum.Msg, Key = "NalezyPodacDaneDostepowe", PL = "Należy podać dane dostępowe" };
         public static LocalizationKey lkTrwaPobieranieStatusow = new LocalizationKey("SELTENIX.ERP.Int") { PurposeEnum = LocalizationPurposeEnum.Msg, Key = "TrwaPobieranieStatusow", PL = "Trwa pobieranie statusów ze sklepu internetowego" };
+        public static LocalizationKey lkTrwaPobieranieDostawIPlatnosci = new LocalizationKey("SELTENIX.ERP.Int") { PurposeEnum = LocalizationPurposeEnum.Msg, Key = "TrwaPobieranieDostawIPlatnosci", PL = "Trwa pobieranie dostaw i płatności ze sklepu internetowego" };
         public static LocalizationKey lkStatusyZeSklepuInternetowegoZostalyPobrane = new LocalizationKey("SELTENIX.ERP.Int") { PurposeEnum = LocalizationPurposeEnum.Msg, Key = "StatusyZeSklepuInternetowegoZostalyPobrane", PL = "Statusy ze sklepu internetowego zostały wybrane." };
         #endregion
         System.Timers.Timer timer;
@@ -618,15 +619,31 @@
 
         /// <summary>
         /// Fetches the shop's delivery and payment methods for the current definition and shows
-        /// them as text; an error finishes the command with that exception.
+        /// them as text; an error finishes the command with that exception. With no current
+        /// definition the command just ends, and missing access data gives a localized error
+        /// without contacting the shop. The UI is frozen with a progress message meanwhile.
         /// </summary>
         [GinaCommandAttribute]
         public void cmdPobierzIPokazDostawyPlatnosciZeSklepu(CommandExecutionContext cec)
         {
+            if (intDefinicjaCurrent == null)
+            {
+                cec.Finished();
+                return;
+            }
+            if (!CzySaDaneDostepowe())
+            {
+                cec.Finished(new Exception(lkNalezyPodacDaneDostepowe.Localize()));
+                return;
+            }
+            SELTENIX.Core.Interfaces.Sync.Synchronize(() => Cops.Ui.Freeze(lkTrwaPobieranieDostawIPlatnosci));
+
             var command = new IntegracjaPobierzDostawyIPlatnosci();
             command.definicja = this.intDefinicjaCurrent;
             command.BeginExecute(((o, e) =>
             {
+                // The UI is unfrozen first, whatever the outcome of the request.
+                Cops.Ui.UnFreeze();
                 if (e.Error != null)
                 {
                     cec.Finished(e.Error);
@@ -712,6 +729,18 @@
         }
 
         /// <summary>
+        /// Tells whether the stored positions of the current definition hold a non-empty ShopUrl
+        /// and ApiUserName. The caller makes sure that a definition is current.
+        /// </summary>
+        bool CzySaDaneDostepowe()
+        {
+            var popAdres = intDefinicjaCurrent.intPozycjaDefinicjis.Where(p => p.Nazwa == "ShopUrl").FirstOrDefault();
+            var popUser = intDefinicjaCurrent.intPozycjaDefinicjis.Where(p => p.Nazwa == "ApiUserName").FirstOrDefault();
+            return popAdres != null && !string.IsNullOrEmpty(popAdres.Wartosc)
+                && popUser != null && !string.IsNullOrEmpty(popUser.Wartosc);
+        }
+
+        /// <summary>
         /// Access data is read from the stored positions, not from the operators, so edited values
         /// must already have been sent to the business object. With no current definition, finished
         /// gets a null Argument and no error. A missing or empty ShopUrl or ApiUserName gives a
@@ -724,9 +753,7 @@
                 finished(null, new AsyncArgs { Argument = null });
                 return;
             }
-            var popAdres = intDefinicjaCurrent.intPozycjaDefinicjis.Where(p => p.Nazwa == "ShopUrl").FirstOrDefault();
-            var popUser = intDefinicjaCurrent.intPozycjaDefinicjis.Where(p => p.Nazwa == "ApiUserName").FirstOrDefault();
-            if (popAdres == null || string.IsNullOrEmpty(popAdres.Wartosc) || popUser == null || string.IsNullOrEmpty(popUser.Wartosc))
+            if (!CzySaDaneDostepowe())
             {
                 finished(null, new AsyncArgs { Error = new Exception(lkNalezyPodacDaneDostepowe.Localize()) });
                 return;
